The PC can only message one Galaxy device at a time, so code that wants to reach every device it has found must take the found list and serialize and send the same message once per device. A way to send one message to all found devices at once is wanted.

Today `SendSimpleMessage` is the only way out. It serializes the message with its runtime type under `MessageSerializerOptions`, inserts the class name as "type" in first place, and hands the string to `McfRuntime.SendAsync` for a single `deviceId`. The manager already holds the locked list of found devices behind `FoundDevices`. Nothing joins the two. A caller who wants every device to receive a `CheckPackageRequest` has to loop over that snapshot and call `SendSimpleMessage` once per id. That builds the same JSON again for each device and leaves the caller to gather the tasks.

I am adding `SendSimpleMessageToAll(object message)`. It serializes once and returns `Task.WhenAll` over one `McfRuntime.SendAsync` per device in the `FoundDevices` snapshot. To keep both send paths writing exactly the same wire form, I am moving the serialization into a private `SerializeMessage` helper next to `Deserialize`, and `SendSimpleMessage` will call it. The existing comments about the runtime type, the null `GetType` throw and the "type" ordering move with that code. The single-device method keeps its signature, its log line and its result. I am not putting a loop over `SendSimpleMessage` in the new method. That would re-serialize the message per device and write one log line per device.

Edge cases. With no found devices, `Task.WhenAll` over an empty sequence is already complete, so nothing is sent and nothing fails. The snapshot is taken once under the lock, so a device found or lost during the send is not picked up partway through. If one send faults, the returned task faults only after the others finish. Awaiting it surfaces the first exception. If `SendAsync` throws synchronously, that probably happens while `Task.WhenAll` enumerates the sequence. A null message still throws at `GetType` in the log line before anything is sent.

For an example, take found devices A and B and `new CheckPackageRequest("com.x")`. Today the caller makes two `SendSimpleMessage` calls and serializes twice. With the new method, one call sends `{"type":"CheckPackageRequest","package":"com.x"}` to both A and B. A test should check that both ids receive identical strings, that the single-device output is unchanged, and that an empty list completes immediately.

@@ -120,6 +120,82 @@
         {
             Log.Write("(+) deviceId = " + Log.MaskString(deviceId) + ", message = " + message.GetType().Name);
 
+            return McfRuntime.SendAsync(deviceId, SerializeMessage(message));
+        }
+
+        /// <summary>
+        /// Sends one message to every device in FoundDevices. The message is serialized once, and
+        /// devices found while sending are not included.
+        /// </summary>
+        public Task SendSimpleMessageToAll(object message)
+        {
+            Log.Write("(+) message = " + message.GetType().Name);
+
+            string json = SerializeMessage(message);
+            return Task.WhenAll(FoundDevices.Select(x => McfRuntime.SendAsync(x.DeviceId, json)));
+        }
+
+        private void Runtime_DeviceFound(McfRemoteDevice remoteDevice)
+        {
+            Log.Write("(+) Id = " + Log.MaskString(remoteDevice.Id));
+            DeviceFound?.Invoke(this, KeepFoundDevice(remoteDevice));
+        }
+
+        private void Runtime_DeviceChanged(McfRemoteDevice remoteDevice)
+        {
+            Log.Write("(+) Id = " + Log.MaskString(remoteDevice.Id));
+            DeviceUpdated?.Invoke(this, KeepFoundDevice(remoteDevice));
+        }
+
+        private void Runtime_DeviceLost(McfRemoteDevice remoteDevice)
+        {
+            Log.Write("(+) Id = " + Log.MaskString(remoteDevice.Id));
+            lock (foundDevices)
+            {
+                // Removes by id and then raises DeviceDisappeared with a fresh McfDevice built
+                // from the lost device, not the instance held in the list.
+                foundDevices.RemoveAll(x => x.DeviceId == remoteDevice.Id);
+            }
+            DeviceDisappeared?.Invoke(this, ToMcfDevice(remoteDevice));
+        }
+
+        private void Runtime_MessageReceived(McfRemoteDevice sender, string message)
+        {
+            Log.Write("(+) Id = " + Log.MaskString(sender.Id));
+
+            McfDevice device = ToMcfDevice(sender);
+            // A message without a string "type" gives null and falls to the default branch. The
+            // "type" key itself has no matching member in the message classes, so deserialization
+            // skips it.
+            switch ((string)JsonNode.Parse(message)["type"])
+            {
+                case nameof(StartIntent):
+                    StartIntentReceived?.Invoke(this, new StartIntentReceivedEventArgs(device, Deserialize<StartIntent>(message)));
+                    break;
+                case nameof(CheckPackageRequest):
+                    CheckPackageRequestReceived?.Invoke(this, new CheckPackageRequestReceivedEventArgs(device, Deserialize<CheckPackageRequest>(message)));
+                    break;
+                case nameof(CheckPackageResponse):
+                    CheckPackageResponseReceived?.Invoke(this, new CheckPackageResponseReceivedEventArgs(device, Deserialize<CheckPackageResponse>(message)));
+                    break;
+                default:
+                    Log.Write("Unknown message");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same options as sending. CheckPackageRequest and CheckPackageResponse are built
+        /// through their constructors, whose parameter binds to the JSON property of the same name,
+        /// for example "version".
+        /// </summary>
+        private static T Deserialize<T>(string message)
+        {
+            return JsonSerializer.Deserialize<T>(message, MessageSerializerOptions);
+        }
+
+        private static string SerializeMessage(object message)
+        {
             // Serializing with the runtime type includes every property of the actual message
             // class, not just those of the declared object type. A null message throws at GetType,
             // before anything is sent.
@@ -128,66 +204,7 @@
             // {"type":"CheckPackageRequest","package":"com.x"}. Runtime_MessageReceived matches
             // these names with nameof.
             json.Insert(0, "type", message.GetType().Name);
-            return McfRuntime.SendAsync(deviceId, json.ToJsonString());
-        }
-
-        private void Runtime_DeviceFound(McfRemoteDevice remoteDevice)
-        {
-            Log.Write("(+) Id = " + Log.MaskString(remoteDevice.Id));
-            DeviceFound?.Invoke(this, KeepFoundDevice(remoteDevice));
-        }
-
-        private void Runtime_DeviceChanged(McfRemoteDevice remoteDevice)
-        {
-            Log.Write("(+) Id = " + Log.MaskString(remoteDevice.Id));
-            DeviceUpdated?.Invoke(this, KeepFoundDevice(remoteDevice));
-        }
-
-        private void Runtime_DeviceLost(McfRemoteDevice remoteDevice)
-        {
-            Log.Write("(+) Id = " + Log.MaskString(remoteDevice.Id));
-            lock (foundDevices)
-            {
-                // Removes by id and then raises DeviceDisappeared with a fresh McfDevice built
-                // from the lost device, not the instance held in the list.
-                foundDevices.RemoveAll(x => x.DeviceId == remoteDevice.Id);
-            }
-            DeviceDisappeared?.Invoke(this, ToMcfDevice(remoteDevice));
-        }
-
-        private void Runtime_MessageReceived(McfRemoteDevice sender, string message)
-        {
-            Log.Write("(+) Id = " + Log.MaskString(sender.Id));
-
-            McfDevice device = ToMcfDevice(sender);
-            // A message without a string "type" gives null and falls to the default branch. The
-            // "type" key itself has no matching member in the message classes, so deserialization
-            // skips it.
-            switch ((string)JsonNode.Parse(message)["type"])
-            {
-                case nameof(StartIntent):
-                    StartIntentReceived?.Invoke(this, new StartIntentReceivedEventArgs(device, Deserialize<StartIntent>(message)));
-                    break;
-                case nameof(CheckPackageRequest):
-                    CheckPackageRequestReceived?.Invoke(this, new CheckPackageRequestReceivedEventArgs(device, Deserialize<CheckPackageRequest>(message)));
-                    break;
-                case nameof(CheckPackageResponse):
-                    CheckPackageResponseReceived?.Invoke(this, new CheckPackageResponseReceivedEventArgs(device, Deserialize<CheckPackageResponse>(message)));
-                    break;
-                default:
-                    Log.Write("Unknown message");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same options as sending. CheckPackageRequest and CheckPackageResponse are built
-        /// through their constructors, whose parameter binds to the JSON property of the same name,
-        /// for example "version".
-        /// </summary>
-        private static T Deserialize<T>(string message)
-        {
-            return JsonSerializer.Deserialize<T>(message, MessageSerializerOptions);
+            return json.ToJsonString();
         }
 
         private McfDevice KeepFoundDevice(McfRemoteDevice remoteDevice)
